The circling controller for defenders fails badly on bad input. An orbit step that is not exactly "degrees speed" throws from Update on every frame, and the exception says nothing about which entry or fruit type is at fault. A step of zero degrees never ends, so that defender keeps one speed forever. SetNumOfRound with a count of zero dies with a bare division error. Bad orbit steps should be reported once, clearly, and skipped. Invalid SetNumOfRound arguments should be rejected with a message that names the argument.

Start fills orbitList with strings of the form "degrees speed". Update parses them only when it reaches them. When nextAngle is 0, it splits the current entry on a space and calls float.Parse on s[0] and s[1]. A typo costs a lot here. An entry like "360,180" splits into one piece. float.Parse then reads the first piece using the current culture, and s[1] throws IndexOutOfRangeException. Because nextAngle stays 0, the same exception comes back on every frame. The stack trace points at Update, not at the orbit table, and it does not say which DEFEND_TYPE owns the bad entry.

A zero-degree step fails without any exception. With "0 90", nextAngle becomes angle + 0. The step can only end through the `_nextRotateBy > 0` or `_nextRotateBy < 0` branch, and neither runs. So the defender circles at 90 forever and never moves to the next entry. A step with a speed of zero or less is just as broken, because its sign is taken from the degrees. Speed 0 freezes the object, so the step can never end. A negative speed drives the angle away from nextAngle.

SetNumOfRound has a similar weakness. angle = (360 * _index) / _sum is integer division. With _sum 0 it throws DivideByZeroException, and the message says nothing useful. The game passes _sum from int.Parse on a level row, so a zero there is a data mistake that should be named as one. A negative _numb is also dangerous. _numb of -1 gives numb_of_round -2 and max_distance 3 - 3.6 = -0.6. The object then starts at a negative radius, and the scale-in stops on the first frame, because distance is already below max_distance. The game passes 1 and 2, so I will reject any _numb below 1, since it is a 1-based round number. I will throw ArgumentOutOfRangeException for both arguments, because a bad _sum or _numb is a calling mistake and should fail at the call. The summary comment will say so.

For the orbit steps, throwing is the wrong tool. Start runs inside Unity's lifecycle, and an exception there would leave the component half set up. I would rather check every entry once in Start. Each bad entry gets one Debug.LogError that names the entry and the type, and then it is removed. The defender keeps working with the steps that remain. If every step is dropped, orbitList is empty and the object behaves like the types that have no steps. It circles at the speed Start worked out, for example 150 * 1.3 = 195 for Starfruit.

The parsing and the rules belong in one helper that both Start and Update use, so they cannot drift apart. The helper requires exactly two parts, both readable as floats, non-zero degrees and positive speed. It parses with CultureInfo.InvariantCulture, which needs the System.Globalization import. Today float.Parse uses the machine's culture. On a culture with a comma decimal separator, a value like "90.5" would be read with '.' as a group separator. Every current entry is an integer, so nothing changes for the shipped tables.

Update still needs a fallback, although after Start's check it should never fail. If orbitList somehow held an unreadable entry at that point, I log once, clear the list and return, instead of throwing every frame. The return is safe because the orbit block is the last work in Update. The rotation for this frame has already been applied.

For the examples, "360,180" now fails the two-part check. Start logs the entry together with the type, and the step is skipped. Under the present lines, Update throws on every frame once it reaches that index. For "0 90", the present lines pin the defender at 90 forever, and the new lines drop the step at Start. "360 180" parses to 360 and 180 exactly as before, so PineApple, Mangosteen, Mushroom, Starfruit and Dragonfruit keep their current behaviour. SetNumOfRound(1, pos, 1, 0) throws ArgumentOutOfRangeException for _sum instead of DivideByZeroException. SetNumOfRound(2, pos, 1, 7) still gives max_distance 4.8, a starting radius of 9.6 and a base angle of 51.

A test should pin the two argument checks. SetNumOfRound with _sum 0 must throw ArgumentOutOfRangeException naming _sum, and one with _numb 0 must throw naming _numb. The valid calls with 1 and 2 must keep their radii. A rule test on the Cactus mover should also confirm that its speed is still reversed, since the sign rules in Start are unchanged.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Def_RotateCtr : MonoBehaviour {
 
@@ -78,14 +79,52 @@
 			orbitList.Add ("-180 180");
 			orbitList.Add ("270 180");
 		}
+
+		// Check every step once here instead of failing on each frame in Update.
+		for (int i = orbitList.Count - 1; i >= 0; i--) {
+			float stepRotateBy, stepSpeed;
+			if (!TryParseOrbitStep (orbitList [i], out stepRotateBy, out stepSpeed)) {
+				Debug.LogError ("Def_RotateCtr: invalid orbit step \"" + orbitList [i] + "\" for " + type
+					+ ". Expected \"degrees speed\" with non-zero degrees and positive speed; step skipped.");
+				orbitList.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one "degrees speed" step. Returns false unless there are exactly two numbers, degrees
+	/// is not 0 (such a step would never end) and speed is above 0.
+	/// </summary>
+	bool TryParseOrbitStep(string _step, out float _rotateBy, out float _speed){
+		_rotateBy = 0;
+		_speed = 0;
+		if (string.IsNullOrEmpty (_step)) {
+			return false;
+		}
+		string[] s = _step.Split (' ');
+		if (s.Length != 2) {
+			return false;
+		}
+		if (!float.TryParse (s [0], NumberStyles.Float, CultureInfo.InvariantCulture, out _rotateBy)
+			|| !float.TryParse (s [1], NumberStyles.Float, CultureInfo.InvariantCulture, out _speed)) {
+			return false;
+		}
+		return _rotateBy != 0 && _speed > 0;
 	}
 
 	/// <summary>
 	/// _numb 2 gives numb_of_round 1, max_distance 4.8 and a starting radius of 9.6. The start
 	/// angle spreads _index evenly over _sum with integer division (index 1 of 7 gives 51) plus up
-	/// to 30 degrees of random offset.
+	/// to 30 degrees of random offset. Throws ArgumentOutOfRangeException when _sum or _numb is
+	/// below 1.
 	/// </summary>
 	public void SetNumOfRound(int _numb, Vector3 _pos, int _index, int _sum){
+		if (_sum < 1) {
+			throw new System.ArgumentOutOfRangeException ("_sum", _sum, "Def_RotateCtr.SetNumOfRound: _sum must be at least 1 to spread the start angles.");
+		}
+		if (_numb < 1) {
+			throw new System.ArgumentOutOfRangeException ("_numb", _numb, "Def_RotateCtr.SetNumOfRound: _numb is the 1-based round number and must be at least 1.");
+		}
 		targetPos = _pos;
 		numb_of_round = _numb - 1;
 		max_distance = 3 + (numb_of_round)*1.8f; 
@@ -132,9 +171,12 @@
 			if (orbitList.Count > 0) {
 				// nextAngle 0 means no step is active, so the next entry is read and started.
 				if (nextAngle == 0) {
-					string[] s = orbitList [orbit_index].Split (' ');
-					_nextRotateBy = float.Parse (s [0]);
-					_nextSpeed = float.Parse (s [1]);
+					// Steps were checked in Start, so this only fails if orbitList changed later.
+					if (!TryParseOrbitStep (orbitList [orbit_index], out _nextRotateBy, out _nextSpeed)) {
+						Debug.LogError ("Def_RotateCtr: invalid orbit step \"" + orbitList [orbit_index] + "\"; orbit steps stopped.");
+						orbitList.Clear ();
+						return;
+					}
 
 					// The angle is wrapped only when its remainder lies strictly between the step
 					// size and 360 minus it. For a 120 step, 550 becomes 190, but 400 stays 400
